The example host keeps what it knows about its typed commands in three places that have to agree. The reading loop decides how far to split a line by checking whether it starts with "command". The switch in Run lists the command names. The help line spells out every command and its parameters again, by hand. If a command is added, or one gains a parameter, all three have to be updated in step, and nothing warns if one is missed. Each command should be described once, and splitting, dispatch and the help text should all follow from that. Nothing a user types should behave differently.

Today the background reader thread trims each line and splits it on spaces. It allows four parts when the line starts with "command" and three parts otherwise. The words then go to Run on the UI thread. Run copies up to three of them into a fixed array p and switches on words[0]. The default branch prints a hand-written list of names and parameters. So each command's arity lives in two places: the split count in the loop and the usage in the help string. Its name lives in two more: the switch case and the help string. The magic 4 and 3 only fit because "command" is the one command with three parameters.

I want one ordered table. Each entry holds a usage string, such as "command C P1 P2" or "data C P", and an action that takes the plugin and the parameter array. The first word of the usage is the name. The number of remaining words is the parameter count. The help line is the usages joined with ", " plus ", close". That gives exactly the current text, because I keep the entries in the current order. Deriving the arity from the usage text means nobody can change one without the other.

A Dictionary keyed by name would lose the order the help line depends on, so I use an array of KeyValuePair entries and a small static helper to build them. That needs System.Collections.Generic. Lambdas cover the actions. An expression lambda calling CF_pluginCommand still fits an Action whatever that method returns. For the help text I use Array.ConvertAll with string.Join over a string array, which avoids relying on the IEnumerable overload.

Parsing moves into Run, which now takes the whole line. It splits off the first word with a limit of 2, looks the word up in the table, and splits the rest with a limit equal to the parameter count. The results go into a null-filled array of that size. This keeps the old behaviour that the last parameter takes the rest of the line. Take "data C P rest". Before, Split(' ', 3) gave "data", "C", "P rest". Now the head is "data" and the remainder "C P rest", which splits with limit 2 into "C" and "P rest". For "command C P1 P2 x", both ways give "C", "P1", "P2 x". Doubled spaces agree as well. "data  C P" used to give p[0] "" and p[1] "C P". Now the remainder " C P" splits with limit 2 into "" and "C P".

I have to split off the name first, not split the whole line by arity plus one. A zero-parameter command would otherwise get a limit of 1. "show x y" would then stay whole and fail the lookup, while today words[0] is "show" and the plugin is shown. Missing parameters stay null as before. "data C" still calls CF_pluginData("C", null), and a bare "command" still passes three nulls. An empty line gives a head of "", which matches nothing and prints help, as the default branch does now. A word like "commandX a b c" used to be split four ways but still fell to the default, and now it also prints help. The output is the same.

The loop in Main becomes simpler. It no longer splits and just hands the trimmed line to Run inside the existing Invoke. The anonymous delegate captures the loop variable line. Control.Invoke blocks until the delegate has run, so the next ReadLine cannot overwrite it first. The "close" check stays in the loop, and close stays a literal suffix of the help line, since it is handled there and not by the table.

Another option would be to keep the switch and only compute the split count from a separate arity lookup. That would still leave the names and the help text in separate places, so the table is the smaller and more honest fix. The file header comment still holds: one typed command per line, run on the UI thread.

A test should feed each usage with too few, exactly enough and too many words and check the arguments the plugin receives. It should feed an unknown word and an empty line and compare the help output with the current string character for character. It should also check that "show" followed by extra words still shows the plugin.

@@ -6,11 +6,30 @@
 {
     using centrafuse.Plugins;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
 
     public static class Program
     {
+        // Each command's usage: its name, then one word per parameter it takes. The last parameter
+        // gets the rest of the line. The help line lists the usages in this order.
+        private static readonly KeyValuePair<string, Action<HelloWorld.HelloWorld, string[]>>[] Commands =
+        {
+            Command("show", (plugin, p) => plugin.CF_pluginShow()),
+            Command("setup", (plugin, p) => Console.WriteLine(plugin.CF_pluginShowSetup())),
+            Command("pause", (plugin, p) => plugin.CF_pluginPause()),
+            Command("resume", (plugin, p) => plugin.CF_pluginResume()),
+            Command("command C P1 P2", (plugin, p) => plugin.CF_pluginCommand(p[0], p[1], p[2])),
+            Command("data C P", (plugin, p) => Console.WriteLine(plugin.CF_pluginData(p[0], p[1]))),
+            Command("langskin LANG SKIN", (plugin, p) => plugin.CF_pluginUpdateLanguageSkin(p[0], p[1])),
+        };
+
+        private static KeyValuePair<string, Action<HelloWorld.HelloWorld, string[]>> Command(string usage, Action<HelloWorld.HelloWorld, string[]> run)
+        {
+            return new KeyValuePair<string, Action<HelloWorld.HelloWorld, string[]>>(usage, run);
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -38,8 +57,7 @@
                     string line;
                     while ((line = Console.ReadLine()?.Trim()) != null && line != "close")
                     {
-                        string[] words = line.Split(new char[] { ' ' }, line.StartsWith("command") ? 4 : 3);
-                        main.Invoke(new MethodInvoker(delegate { Run(plugin, words); main.Text = plugin.CF_pluginDisplayName; }));
+                        main.Invoke(new MethodInvoker(delegate { Run(plugin, line); main.Text = plugin.CF_pluginDisplayName; }));
                     }
                     main.Invoke(new MethodInvoker(delegate { plugin.CF_pluginClose(); main.Close(); }));
                 }) { IsBackground = true }.Start();
@@ -47,21 +65,25 @@
             Application.Run(main);
         }
 
-        private static void Run(HelloWorld.HelloWorld plugin, string[] words)
+        private static void Run(HelloWorld.HelloWorld plugin, string line)
         {
-            string[] p = new string[3];
-            Array.Copy(words, 1, p, 0, Math.Min(3, words.Length - 1));
-            switch (words[0])
+            string[] head = line.Split(new char[] { ' ' }, 2);
+            foreach (KeyValuePair<string, Action<HelloWorld.HelloWorld, string[]>> command in Commands)
             {
-                case "show": plugin.CF_pluginShow(); break;
-                case "setup": Console.WriteLine(plugin.CF_pluginShowSetup()); break;
-                case "pause": plugin.CF_pluginPause(); break;
-                case "resume": plugin.CF_pluginResume(); break;
-                case "command": plugin.CF_pluginCommand(p[0], p[1], p[2]); break;
-                case "data": Console.WriteLine(plugin.CF_pluginData(p[0], p[1])); break;
-                case "langskin": plugin.CF_pluginUpdateLanguageSkin(p[0], p[1]); break;
-                default: Console.WriteLine("commands: show, setup, pause, resume, command C P1 P2, data C P, langskin LANG SKIN, close"); break;
+                string[] usage = command.Key.Split(' ');
+                if (usage[0] == head[0])
+                {
+                    string[] p = new string[usage.Length - 1];
+                    if (p.Length > 0 && head.Length > 1)
+                    {
+                        string[] words = head[1].Split(new char[] { ' ' }, p.Length);
+                        Array.Copy(words, p, words.Length);
+                    }
+                    command.Value(plugin, p);
+                    return;
+                }
             }
+            Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Commands, c => c.Key)) + ", close");
         }
     }
 }
